VerifyPresentationTime gives up as soon as the ES PTS adjustment reports a warning. The in-time and layer break point adjustments never run, so a project that only earned a warning goes on with those values unadjusted, and any real failure in those steps goes unnoticed.

A PTS warning should not cut the check short. All three passes should run and the caller should still get the warning back. If a later pass fails, that should raise InvalidDataException as usual, with the warning text kept alongside the failure text. Runs without a PTS warning should behave as they do now.

VerifyPresentationTime runs three adjustments in order: ESPTSAdjustCtrl.Adjust, then ExternalAdjustTimeLib.AdjustInActualTime, then ExternalAdjustTimeLib.AdjustLayoutLayerBreakPointPTS. Every non-success result becomes an InvalidDataException, except that a first-pass result whose Code is AuthAppResultCode.Warning is returned on the spot. The comment there says so plainly: the other two passes do not run in that case.

That early return is the defect. A warning is the one outcome this method treats as non-fatal, since it hands it back instead of throwing. Yet a run with a warning gets less work done than a run with plain success. In-times and layer break point PTS are left as they were loaded, and a failure that either later pass would have raised stays hidden behind a milder message. The caller in MuxDBAccess simply returns whatever this method returns, so nothing at that level makes up for the missing passes. Whether code further out reacts to the warning is something I still have to check, but it cannot learn from the result that two passes were skipped.

Take a first pass that returns a warning with message "W" and later passes that would both succeed. At present the method returns the "W" result after one pass. With the new lines it runs all three and returns the same "W" result. The return value is identical, but the in-time and break point adjustments have now been carried out on the loaded playlists and clips.

Now take the same warning with an in-time pass that fails with message "F". At present the caller receives "W" and no exception, so the failure is lost entirely. With the new lines the method throws InvalidDataException whose message is "F", a line break, then "W". This is the difference a caller will notice: a project that used to come back with a warning can now be stopped by an error. I think that is right, because without the warning the same failure already stops it.

The mechanics come down to not losing the first result. The present code reuses one variable, result, for all three passes, so merely removing the return would let the second pass overwrite the warning. I give the first pass its own local, ptsResult, and leave result to the other two. The first check then throws only when ptsResult is neither a success nor a warning, and at the end the method returns ptsResult if its Code is Warning and result otherwise. A fully clean run therefore still returns the result of the last pass, exactly as it does today.

I prefer testing ptsResult.Code to keeping a separate reference that starts out as null. The method already decides on the same Code comparison, so there is one notion of what a warning is, and I make no assumption that an AuthAppResult can be null. A boolean flag next to the variable would only repeat what the result already says.

Another option is to run the later passes first, or to make the caller invoke them after a warning. Reordering is risky: the in-time pass works on the same m_listPlayList and m_listClip that the ES PTS pass receives, so it probably relies on the adjusted values. Pushing the work to the caller would spread one check over two classes and leave the skipped passes easy to forget again.

The later passes throw on any non-success result, warnings included, and I leave that alone. It is tempting to treat a warning from any pass the same way, but that would turn results that stop the process today into ones that do not, and nothing here tells me it would be safe. What does need care is the text. Once a later failure can follow a warning, throwing only the failure's message would drop something the caller sees at present, and the warning may well help to explain the failure. So both later throws go through a small private helper that appends the warning's message when there is one and returns the failure's own message untouched when there is not.

The comments have to follow. The header says a PTS adjustment warning is returned, which stays true but should now add that the remaining passes run first. The remark about the early return is no longer true and is replaced, and the method gains a summary stating what it returns and when it throws, since that contract is what changes.

Tests should pin down four cases. A first-pass warning followed by two successes returns the warning and leaves the later adjustments applied. A first-pass warning followed by a failure in either later pass throws with both texts, the failure first. A first-pass error still throws its own message before any later pass runs. Without a warning, a later failure throws its message with nothing appended, and three successes return the last pass's result.

@@ -5,8 +5,8 @@
  * menu, titles, movie objects, playlists, clips, mux, system, layout, AACS, CPCMF, project, BD-J
  * and JAR data from the manager into fields. The check methods read those fields, so the load (or
  * the matching setters) must run first. VerifyPresentationTime, VerifyBrowsableSlideShow and
- * CheckClipConsistency raise failures as InvalidDataException, except a PTS adjustment warning,
- * which is returned.
+ * CheckClipConsistency raise failures as InvalidDataException. A PTS adjustment warning is not a
+ * failure: VerifyPresentationTime still runs its remaining passes and then returns the warning.
  */
 using System;
 using System.Collections;
@@ -563,6 +563,12 @@
         //
         #region Check and Adjust function
 
+        /// <summary>
+        /// Adjusts the presentation times of the loaded project. Returns the warning of the ES PTS
+        /// adjustment if there is one, after the in-time and layer break point passes have run as
+        /// well; otherwise returns the successful result of the last pass. Any failure is thrown as
+        /// InvalidDataException, also when it follows a warning.
+        /// </summary>
         public AuthAppResult VerifyPresentationTime()
         {
             // Runs three adjustment passes in order over the loaded playlists and clips. The first
@@ -571,26 +577,20 @@
             // PTS against m_layoutLayer.
             AuthAppResult result = new AuthAppResult(QuareTor.Common.Error.AuthAppResultCode.Success);
             ESPTSAdjustCtrl adjustCtrl = new ESPTSAdjustCtrl(m_prjMgr, m_listPlayList, m_listClip,  External.SimulatorDataEngine.ModuleType.mux, null, m_muxInfo.ESOutputFolder);
-            result = adjustCtrl.Adjust();
-            if (!result.IsResultSuccess)
-            {
-                // Only the first pass has a warning path. Its warning is returned at once, so the
-                // other two passes do not run in that case.
-                if (result.Code == AuthAppResultCode.Warning)
-                {
-                    return result;
-                }
-                else
-                {
-                    throw new InvalidDataException(result.Message);
-                }
-            }
-
-            // The later passes throw on any non-success result, warnings included.
+            // Only this first pass has a warning path. A warning does not end the check: it is kept
+            // in ptsResult while the other two passes run. Any other non-success result throws.
+            AuthAppResult ptsResult = adjustCtrl.Adjust();
+            if (!ptsResult.IsResultSuccess && ptsResult.Code != AuthAppResultCode.Warning)
+            {
+                throw new InvalidDataException(ptsResult.Message);
+            }
+
+            // The later passes throw on any non-success result, warnings included. After a
+            // first-pass warning the exception carries the text of that warning too.
             result = ExternalAdjustTimeLib.AdjustInActualTime(m_listPlayList, m_listClip, m_prjMgr);
             if (!result.IsResultSuccess)
             {
-                throw new InvalidDataException(result.Message);
+                throw new InvalidDataException(GetAdjustErrorMessage(result, ptsResult));
             }
 
             // m_layoutLayer must be loaded before this pass, through the LayoutLayer property or
@@ -598,9 +598,28 @@
             result = ExternalAdjustTimeLib.AdjustLayoutLayerBreakPointPTS(m_listClip,m_prjMgr,m_layoutLayer);
             if (!result.IsResultSuccess)
             {
-                throw new InvalidDataException(result.Message);
+                throw new InvalidDataException(GetAdjustErrorMessage(result, ptsResult));
+            }
+
+            // All passes are done, so a warning kept from the first one can be reported now.
+            if (ptsResult.Code == AuthAppResultCode.Warning)
+            {
+                return ptsResult;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a failed later pass. The text is the failure's own message,
+        /// followed on a new line by the first pass's message if that pass ended in a warning.
+        /// </summary>
+        private static string GetAdjustErrorMessage(AuthAppResult failure, AuthAppResult ptsResult)
+        {
+            if (ptsResult.Code != AuthAppResultCode.Warning)
+            {
+                return failure.Message;
+            }
+            return failure.Message + Environment.NewLine + ptsResult.Message;
         }
 
         /// <summary>
